Times below zero come out garbled. An hour-based countdown that has run over puts a minus on every part, or only on the seconds. The day forms are never used for it, and a tiny negative time in the minutes format reads as minus zero. A negative time should read like its positive counterpart with one minus in front, and without any when everything shown is zero.

TimeFormat hands the TimeSpan parts straight to string.Format, and in .NET a negative TimeSpan has negative Hours, Minutes and Seconds. Each D2 field therefore prints its own minus. Five seconds past zero gives "00:00:-05", and minus one hour, two minutes and three seconds gives "-01:-02:-03". The day checks only look for Days above zero, so a negative span never reaches the "1d" form in TimeFormat or the "Days" form in DayTimeFormat. It falls through to the broken hour layout instead.

GetTimeformat already does most of this properly: it formats the absolute value and puts one sign in front. Its gap is that the sign is decided from the raw float, before the time is cut to hundredths. For -0.004 the value centi is 0 but the sign is still "-", so the text is "-00:00.00". Deciding the sign after centi is known gives "00:00.00", while -1.5 still gives "-00:01.50". I test centi against zero with != rather than >, so that an absurdly large time whose cast wraps to a negative number does not lose its sign.

For the two TimeSpan methods I follow the same idea: take the sign off first, format the magnitude, and put the sign back once. Both need it, so a small private helper does the split. TimeSpan.Duration() is the obvious tool, but it throws for TimeSpan.MinValue, which the present code formats without an exception. It would also leave me to work out separately whether anything visible is nonzero. Cutting the ticks to whole seconds answers both: the absolute value always fits, and a span of -0.4 seconds becomes zero with no sign. Clamping negative times to zero would be simpler, but it would hide how far past the moment we are, and GetTimeformat clearly means to show that.

With this, minus one day, 2:03:04 with showDay goes from "-26:-03:-04" to "-1d 02:03:04", and without showDay to "-26:03:04". In DayTimeFormat, minus fifty hours goes from "-50:00:00" to "-2 Days". That last text was readable before, so it is a deliberate change: the magnitude should pick the layout in both directions. DayTimeFormat passes the already positive time on to TimeFormat, so the sign cannot appear twice. Positive spans keep their texts, because dropping the fraction of a second does not alter any part that is printed.

Tests should pin down the examples above, plus minus one day exactly as "-1 Day", -0.4 seconds as "00:00:00" from both TimeSpan methods, and TimeSpan.MinValue not throwing. A few positive values, such as 26:03:04 with and without showDay, should guard the existing output. These strings are probably only put on labels, but it still has to be checked that no caller parses them or looks for the old negative form.

@@ -79,30 +79,44 @@
 	}
 
 	// Seconds -> "min:sec.1/100 sec", e.g. 83.456 -> "01:23.45", -1.5 -> "-00:01.50"
+	// No sign when everything shown is zero, e.g. -0.004 -> "00:00.00"
 	public string GetTimeformat(float time)
 	{
-		string sign = (time < 0f) ? "-" : string.Empty;
 		int centi = (int)(Math.Abs(time) * 100f);
+		string sign = (time < 0f && centi != 0) ? "-" : string.Empty;
 		return string.Format("{0}{1:D2}:{2:D2}.{3:D2}", sign, centi / 6000, (centi / 100) % 60, centi % 100);
 	}
 
-	// With showDay and a day or more left, "1d 02:03:04"; otherwise the whole time, "26:03:04"
+	// Makes the time positive, cut to whole seconds, and returns the sign to put in front of it.
+	// Every part of a negative TimeSpan is negative, so formatting it directly repeats the sign.
+	// The sign is empty when less than a second is left, e.g. -0.4 sec
+	string SplitSign(ref TimeSpan time)
+	{
+		long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+		time = TimeSpan.FromTicks(Math.Abs(seconds) * TimeSpan.TicksPerSecond);
+		return (seconds < 0) ? "-" : string.Empty;
+	}
+
+	// With showDay and a day or more, "1d 02:03:04"; otherwise the whole time, "26:03:04"
+	// Below zero, the same with one sign in front: "-1d 02:03:04", "-26:03:04"
 	public string TimeFormat(TimeSpan time, bool showDay)
 	{
+		string sign = SplitSign(ref time);
 		if (showDay && time.Days > 0)
-			return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
+			return string.Format("{0}{1}d {2:D2}:{3:D2}:{4:D2}", sign, time.Days, time.Hours, time.Minutes, time.Seconds);
 
-		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		return string.Format("{0}{1:D2}:{2:D2}:{3:D2}", sign, (int)time.TotalHours, time.Minutes, time.Seconds);
 	}
 
-	// A day or more shows only the days, "2 Days"; otherwise "05:03:04"
+	// A day or more shows only the days, "2 Days"; otherwise "05:03:04". Below zero, "-2 Days", "-05:03:04"
 	public string DayTimeFormat(TimeSpan time)
 	{
+		string sign = SplitSign(ref time);
 		if (time.Days > 1)
-			return string.Format("{0} Days", time.Days);
+			return string.Format("{0}{1} Days", sign, time.Days);
 		if (time.Days == 1)
-			return "1 Day";
-		return TimeFormat(time, false);
+			return sign + "1 Day";
+		return sign + TimeFormat(time, false);
 	}
 
 	// true with a percent% chance
